When a room slot changes from one member to another, the new member's details come from a server lookup. Until it returns, the slot keeps showing the previous occupant's name, rank, leader model and party button, beside a ready state that already belongs to the newcomer.

While the details of a different member are being fetched, the slot should show a neutral text for name and rank, no previous leader, and the gray party info button an empty slot has. The text should be adjustable in the inspector. Refreshing the member already on display must not flicker.

A slot that needs another player's details creates an ApiSearchById component, posts the id and yields on the request. Nothing before that yield touches the name, rank, model or party button, so whatever the slot showed last stays up for as long as the request takes. The ready text is set at once, so for that time one slot mixes two people: the old name beside the new ready state.

The serial counter doesn't help here. It lets a running coroutine see that a newer call has superseded it, which stops a late result from overwriting a newer one. That covers what happens after a response arrives. The gap I care about comes before it, when the right request is in flight and the screen still describes somebody else.

The simplest cure would be to blank the slot ahead of every lookup, but that would be a nuisance. The room screen passes the host and both other members to SetMemberData, so one player's change probably refreshes all three slots. Blanking each time would make names blink although nobody had moved. So I remember the id whose details are on screen in shownUserId and show the neutral state only when the requested id differs from it.

Take a slot showing member "a1" as Aki, rank 12, that is then given "b2". Today Aki and 12 stay until the response for "b2" is in. With the change, "b2" differs from "a1", so both labels read "..." before the request starts, and the real values replace them when it ends. If the slot is given "a1" again instead, the ids match, ShowPending is skipped, and Aki and 12 stay up while the refresh runs, exactly as now.

The remembered id has to be cleared when the neutral state goes up. Suppose the slot goes from "a1" to "b2" and back to "a1" before either lookup ends. If shownUserId still said "a1", the third call would conclude that Aki is on screen, when the labels actually say "...". The outcome would happen to look right, but the field would be lying, and later code could trust it. Setting it to null in ShowPending and to id just before ShowInfomation keeps it truthful. I take the coroutine's own id there, not data.userId, because id is what the lookup was made for even if the data object is altered meanwhile.

I write the neutral text straight to the labels and not into data.detail. Filling the detail and calling ShowInfomation would be shorter, but the member data is shared with the room, and other code could then read "..." as a player's name. The model takes the leader id from the detail, which holds no leader at that stage. The party button goes gray with the party info label and name, so a slot that last showed the local player no longer offers party making for someone else. The existing null check on PartyButton is repeated, since some prefabs probably have no such button.

The text is a public field with "..." as its default, so existing prefabs pick it up without being touched and a designer can change it per slot. I prefer that to a new Localize key, because a key would need an entry in the language data, and dots need no translation. The very first lookup also shows the neutral text, since shownUserId starts out null and no real id equals it.

A test should hold the request open and check the labels, the model id and the button name after a change from one remote member to another, then let it finish and check the real values. A second case should refresh the same id and assert that the labels never change to the neutral text. A third should go "a1", "b2", "a1" quickly and check that the slot is neutral until the last lookup ends and then shows "a1". Going from the local player to a remote member is worth a case too, for the button name alone.

@@ -3,7 +3,9 @@
  * text at once, then starts GetMemberData, which fills data.detail from the local player's status,
  * from placeholders for an empty slot, or from a server lookup by id. Each call bumps
  * memberRequestSerial, so a lookup that ends after a newer call drops its result instead of
- * showing stale data. In the QuestRoomInside scene the filled data is written back into the
+ * showing stale data. While a lookup runs for a member other than the one on screen, the slot
+ * shows pendingText, an unset leader and a gray party button, so the previous member does not
+ * linger. In the QuestRoomInside scene the filled data is written back into the
  * matching PhotonUtils room slot, and then ShowInfomation draws it.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
 	/// against it to see whether a newer call has superseded it.
 	/// </summary>
 	private int memberRequestSerial;
+	/// <summary>
+	/// Id of the member whose details are on screen, or null while none are. A refresh of the
+	/// same member keeps its details up during the lookup instead of flickering.
+	/// </summary>
+	private string shownUserId;
+	/// <summary>
+	/// Shown as name and rank while the details of a different member are being looked up.
+	/// </summary>
+	public string pendingText = "...";
 	public Label userName;
 	
 	public Label userRank;
@@ -99,6 +110,12 @@
 				PartyButton.name = "Btn_PartyInfo";
 			}
 		} else {
+			// The slot still shows its previous member, which must not stay up next to the new
+			// member's ready state.
+			if (id != shownUserId) {
+				ShowPending ();
+			}
+
 			ApiSearchById api = gameObject.AddComponent<ApiSearchById> ();
 			api.SetPostData (id, "1");
 			yield return StartCoroutine (api.Request ());
@@ -146,7 +163,30 @@
 			}
 		}
 		
+		shownUserId = id;
 		ShowInfomation ();
+	}
+
+	/// <summary>
+	/// Clears the previous member off the slot while a lookup runs. The texts go straight to the
+	/// labels, so data.detail never holds a placeholder that could be taken for a real name.
+	/// The ready text is set by SetMemberData and is left alone.
+	/// </summary>
+	void ShowPending(){
+		shownUserId = null;
+
+		userName.text = pendingText;
+
+		userRank.text = pendingText;
+
+		// No leader is known yet, so the model gets the same unset id as for an empty slot.
+		model.id = data.detail.leaderCharacterId;
+
+		if (PartyButton != null) {
+			UIUtils.GrayOutButton (PartyButton, ButtonSize.MIDDLE, ButtonColor.GRAY);
+			PartyButton.GetComponentInChildren<UILabel> ().text = Localize.Get ("QuestRoomPartyInfo");
+			PartyButton.name = "Btn_PartyInfo";
+		}
 	}
 
 	void ShowInfomation(){
